A step file can drive the game, but it cannot say what the screens should show. Texts, numbers, gauges, avatar states, balloons, GUI texts and scene loads are only printed, so someone has to read the output to know whether a run went right. Please add two steps: `expect <text>`, which waits up to the usual frame limit for a printed line containing the text and fails otherwise, and `absent <text>`, which fails if such a line has been printed since the last matched `expect`. Successive `expect` steps should match in order. Existing step files must print what they print now.

The header comment lists the step words a file may use: wait, until, tap, touch, link, click, send, type, back, load and comments. All of them act on the game or let time pass, and the nearest to a check is `until`, which concerns scenes. The texts, numbers, gauges, avatar states, balloons, GUI texts and scene loads a run produces go through the event handlers at the top of `Main`, and each of those formats a string and hands it straight to `Console.WriteLine`. Once written, the line is gone as far as the program is concerned, so no step could refer to it.

That is the real gap. A scenario that taps through a shop and should end with a certain number on the screen can finish happily while the number is wrong. The information is already there, in a stable readable form with a bracketed tag in front, so the check should work on those lines and not on some second description of the state.

I therefore put one small method, `Show`, between the handlers and the console. It writes the line and also keeps it in a list. The handlers for texts, numbers, gauges, avatars, balloons, GUI texts and scene loads all call it with the same strings they build today, so the console output of an existing step file is unchanged. The number handler still returns early when the value is the same as before, which means a repeated number is neither printed nor available to a check.

The alternative would be a separate step for each kind of output, say one for numbers taking an object, a movie name and a value. That would need its own parsing and its own lookup for each event, and the author of a step file would have to learn several forms. Matching a piece of the printed line lets them run the scenario once, copy the part that matters and paste it behind `expect`. Replacing `Console.Out` with a recording writer would be shorter in the handlers, but it would also catch the echoed steps, and then every `expect` would find its own text in its own echo.

Timing needs care. A tap probably starts an animation or a request, and the resulting text arrives some frames later. If `expect` looked only at what is already there, each one would need a guessed `wait` in front of it. So it looks first, and if nothing matches it runs one frame and looks again, up to `Host.MaxFrames`. When the line is already present no frame runs at all, so a check on something that has happened does not disturb the game. When it is missing, the game moves on while the step waits, and the comment in the header says that it waits.

Order matters as well. If every `expect` searched the entire run, a second check for the same text would be satisfied by the first occurrence, and a scenario that returns to a screen could not be tested. A match therefore drops that line and everything before it, and the next `expect` sees only later lines. The cost is that two lines must be expected in the order they are printed; a file that has them reversed fails on the second. I find that acceptable, since the order is visible in the output the author copies from.

`absent` is the counterpart for things that must not appear. It looks at the lines kept since the last matched `expect`, runs no frames and drops nothing, so several can follow one another. An author who wants to cover a period puts a `wait` before it. When it fails, it writes the offending line to the error output, because the text in the step may be only a fragment of it.

Take a run that prints `[number] Shop/Coin coin = 50` and then `[scene] Town`. Under the present lines both go to the console and no listed step can test the number. With the new ones, `expect coin = 50` matches at once and drops the first line, `expect [scene] Town` then matches the second, and a further `expect coin = 50` runs frames until the limit and fails unless the number is printed again. Before any of them, `absent coin = 50` would fail and name the number line.

The match is a plain, case-sensitive substring, which has one trap: `expect coin = 5` is also satisfied by `coin = 50`. Anchoring at the end would forbid useful fragments, so I leave it. Balloon and GUI texts print their line breaks as a backslash and an n, and since the step is compared with the printed form, it is written that way too. A step with no text would match any line, so both steps treat an empty argument as a failure.

The handlers are attached before `Host.Boot`, so lines shown during boot count for the first `expect`. Lines that the engine stand-in writes itself, probably including the engine log, do not pass through `Show` and cannot be matched; the header comment says which lines count. The list grows during a file that never uses `expect`, but it holds only text that is printed anyway, so I do not cap it.

A test should pin down four things: that an `expect` for a line already printed runs no frames, that one for a later line waits for it, that the same text expected twice needs two occurrences, and that `absent` fails on a line after the last match but ignores one before it. Comparing the output of an existing step file before and after would confirm that the printing is untouched.

@@ -4,7 +4,10 @@
 // HUD's balloon shows.
 //   dotnet run --project example -- <step file> [data folder] [new]   (new: a new player, who plays the tutorial first)
 // Step lines: wait <frames> | until <scene> [frames] | tap <button> [n] | touch <class or button> [n] [hold | <dx> <dy>]
-// | link <link> | click <GUI text> | send <class> <method> [argument] | type <text> | back | load <scene> | # comment
+// | link <link> | click <GUI text> | send <class> <method> [argument] | type <text> | back | load <scene>
+// | expect <text> | absent <text> | # comment
+// expect waits for a printed [tag] line that contains the text, after the line the last expect matched; absent fails if
+// there is such a line already. Both take the text as it is printed (a line break in a GUI or balloon text is \n).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,8 @@
 
 static class Program
 {
+	static readonly List<string> shown = new List<string>();	// the [tag] lines printed since the last matched expect
+
 	static int Main(string[] args)
 	{
 		if (args.Length < 1) {
@@ -19,21 +24,21 @@
 			return 2;
 		}
 		var steps = File.ReadAllLines(args[0]);
-		LWFObject.textSet += (o, name, text) => Console.WriteLine("[text] " + Root(o.transform) + "/" + o.name + " " + name + " = " + text);
+		LWFObject.textSet += (o, name, text) => Show("[text] " + Root(o.transform) + "/" + o.name + " " + name + " = " + text);
 		var numbers = new Dictionary<(LWFObject, string), int>();	// a number is printed when it changes
 		LWFObject.numberSet += (o, movie, n) => {
 			if (numbers.TryGetValue((o, movie), out int old) && old == n) return;
 			numbers[(o, movie)] = n;
-			Console.WriteLine("[number] " + Root(o.transform) + "/" + o.name + " " + movie + " = " + n);
+			Show("[number] " + Root(o.transform) + "/" + o.name + " " + movie + " = " + n);
 		};
-		Host.gaugeShown += (g, ratio) => Console.WriteLine("[gauge] " + Root(g.transform) + "/" + g.name + " = " + ratio);
+		Host.gaugeShown += (g, ratio) => Show("[gauge] " + Root(g.transform) + "/" + g.name + " = " + ratio);
 		Host.hallAvatarState += (a, state) => {
 			HUD plate = HUDManager.GetHUD(a.memberData.userID);
-			Console.WriteLine("[avatar] " + a.name + " " + state + " " + a.transform.position + (plate != null && plate.gameObject.activeInHierarchy ? ", name plate shown" : ", name plate hidden"));
+			Show("[avatar] " + a.name + " " + state + " " + a.transform.position + (plate != null && plate.gameObject.activeInHierarchy ? ", name plate shown" : ", name plate hidden"));
 		};
-		Host.balloonShown += (b, user, text) => Console.WriteLine("[balloon] " + Root(b.transform) + "/" + b.transform.parent.name + " " + user + " = " + text.Replace("\n", "\\n"));
-		Host.guiShown += texts => { foreach (var t in texts) Console.WriteLine("[gui] " + t.Replace("\n", "\\n")); };
-		Host.sceneLoaded += name => Console.WriteLine("[scene] " + name);
+		Host.balloonShown += (b, user, text) => Show("[balloon] " + Root(b.transform) + "/" + b.transform.parent.name + " " + user + " = " + text.Replace("\n", "\\n"));
+		Host.guiShown += texts => { foreach (var t in texts) Show("[gui] " + t.Replace("\n", "\\n")); };
+		Host.sceneLoaded += name => Show("[scene] " + name);
 		Host.Boot(args.Length > 1 ? Path.GetFullPath(args[1]) : null, null, args.Length > 2 && args[2] == "new");
 
 		foreach (var raw in steps) {
@@ -74,6 +79,12 @@
 			case "type":
 				Host.Type(arg.Replace("\\b", "\b"));
 				break;
+			case "expect":
+				ok = arg.Length > 0 && Expect(arg, Host.MaxFrames);
+				break;
+			case "absent":
+				ok = arg.Length > 0 && Absent(arg);
+				break;
 			case "back":
 				Host.Back();
 				break;
@@ -92,6 +103,38 @@
 		return 0;
 	}
 
+	// Prints a [tag] line and keeps it for the expect and absent steps.
+	static void Show(string line)
+	{
+		Console.WriteLine(line);
+		shown.Add(line);
+	}
+
+	// Runs frames until a kept line contains the text; drops the kept lines up to and including that one.
+	static bool Expect(string text, int frames)
+	{
+		int from = 0;
+		for (int f = 0; ; f++) {
+			int at = shown.FindIndex(from, l => l.Contains(text));
+			if (at >= 0) {
+				shown.RemoveRange(0, at + 1);
+				return true;
+			}
+			if (f >= frames) return false;
+			from = shown.Count;	// the next look needs only the new lines
+			Host.RunFrames(1);
+		}
+	}
+
+	// Whether no kept line contains the text; the first one that does goes to the error output.
+	static bool Absent(string text)
+	{
+		int at = shown.FindIndex(l => l.Contains(text));
+		if (at < 0) return true;
+		Console.Error.WriteLine("shown: " + shown[at]);
+		return false;
+	}
+
 	static string Root(Transform t)
 	{
 		while (t.parent != null) t = t.parent;
